IsCMSISPackInstalled is computed from PackName and PackUpgradeStatus, but neither setter raises a change notification for it. Anything bound to that flag therefore keeps its old value when a row's name or release status changes after binding. The other derived properties stay current only because three setters each repeat their own extra OnPropertyChanged calls by hand, so the next derived property can go stale in the same way. Declare the relationship between derived properties and their sources in one place. Every setter should then announce its dependents automatically, including the CMSIS flag.

Today every settable property in PackDataSet except DeviceList and PDSCFilePath has the same setter body: it assigns the backing field and calls OnPropertyChanged with its own name. Three setters also raise a derived name. Action raises ImageFileLocation, PackUpgradeStatus raises UpgradeStatusText, and PackUpdateStatusString raises PackUpdateStatusColor. Each pairing is written out by hand, with a comment explaining why it is there.

IsCMSISPackInstalled is also a derived property. Its getter returns true only when PackName is "CMSIS" and PackUpgradeStatus is "Installed". Neither the PackName setter nor the PackUpgradeStatus setter mentions it, so a WPF binding on that flag is never told to re-read. Suppose a row has PackUpgradeStatus "Installed" and a subscriber is attached. Setting PackName to "CMSIS" raises only "PackName", and the bound flag keeps showing false even though the getter now returns true. Setting PackUpgradeStatus to "Installed" on a row already named "CMSIS" raises "PackUpgradeStatus" and "UpgradeStatusText", and again nothing for IsCMSISPackInstalled. PackViewModel probably fills most rows through an object initializer before anything subscribes, but any later update runs straight into this gap.

The cause is structural. Which derived property depends on which source lives only in scattered setter bodies. The getters and their notifications sit in different places, so adding a derived property means remembering to edit every setter it reads from, and the CMSIS flag shows that this step gets forgotten. I want the dependencies written once, as data, and every setter routed through one helper that raises the property and then its dependents.

The simplest fix would be another OnPropertyChanged("IsCMSISPackInstalled") line in two setters, following the pattern the file already uses. That fixes today's symptom and leaves the same trap for the next derived property. A static dictionary from source name to an array of dependent names is still plain and readable. It sits at the top of the class, where someone adding a computed getter will see it. I also considered attributes on the derived properties with a reflection scan. That is heavier, depends on reflection at runtime, and hides the relationships in metadata rather than in one readable table.

The table has four entries. PackName maps to IsCMSISPackInstalled. PackUpgradeStatus maps to UpgradeStatusText and then IsCMSISPackInstalled. Action maps to ImageFileLocation, and PackUpdateStatusString maps to PackUpdateStatusColor. The order inside each array is the order of raising. So PackUpgradeStatus still raises "PackUpgradeStatus" and then "UpgradeStatusText" exactly as now, with "IsCMSISPackInstalled" added at the end. The existing sequences for Action and PackUpdateStatusString do not change at all. A subscriber that depends on today's ordering sees the same events first, plus the new one for the CMSIS flag.

Resolving dependents happens in a static method that returns the names in raise order without the source itself. It walks the table depth first and uses a HashSet seeded with the source name, so each name is raised at most once per assignment even if a derived name later becomes a key or two paths lead to the same name. Today no derived name is a key, so the walk is one level deep. The HashSet is cheap insurance against a future cycle turning into endless recursion. I make this method public and static so a test can ask what setting PackName will announce without building a subscriber harness. That addition is harmless to existing callers.

The instance helper SetField takes the backing field by ref, assigns it, then calls a private method that raises the property itself and then each dependent through OnPropertyChanged. Because it goes through the existing protected virtual OnPropertyChanged, any subclass override still sees every notification. I deliberately do not add an equality check. Today every assignment raises PropertyChanged even when the value is unchanged. The select-all checkbox path in PackViewModel sets IsSelected on every row, and something may rely on those repeats. Suppressing them would be a separate behaviour change that nobody has asked for.

A null property name needs care. OnPropertyChanged defaults to null, and WPF reads null as "everything changed". Dictionary.TryGetValue with a null key throws ArgumentNullException. So the raising method passes null straight to OnPropertyChanged and returns early, and the lookup method also returns an empty list for null. No setter passes null, but the helper should not turn a valid "refresh all" into an exception.

A misspelt name in the table would fail quietly, because a PropertyChanged for a name no property has is simply ignored by bindings. To catch that while developing, a static constructor walks the table and calls Debug.Assert that typeof(PackDataSet).GetProperty finds each key and each dependent. Debug.Assert is conditional on DEBUG, so in release builds neither the assertion nor the reflection call in its argument is compiled in, and there is no reflection cost at startup. This needs a using for System.Diagnostics. GetProperty lives on System.Type, so no reflection import is needed.

All twelve setters switch to SetField: PackName, IsSelected, PackVersion, PackVersionString, PackUpgradeStatus, Action, Description, ReleaseDate, ReleaseDescription, PackUpdateStatusString, IsPackExpanded and IsUpdateAvailable. I keep the brace layout of each set block and replace only the body. That keeps the diff in each property small and matches the surrounding style, including the stray whitespace line inside PackVersion. The hand-written extra calls in Action, PackUpgradeStatus and PackUpdateStatusString go away, and their comments are rewritten to point at the table so they stay true. PDSCFilePath stays an auto-property and DeviceList keeps its documented lack of notification. Neither has a dependent, and the DeviceList comment says that was intentional.

Some comments would become false. The file header currently says the three named setters raise the derived names themselves, so it now has to describe the table and the shared helper. The comment inside IsCMSISPackInstalled gains a sentence saying that setting either source raises a change for it. The comment on PackUpdateStatusString now says the notification for PackUpdateStatusColor comes from the table.

Callers keep working unchanged. PackViewModel, the download page and PackVersionSorter only read and write the same public properties. The test helper's object initializer assigns PackName and PackVersion with no subscriber attached, so it behaves exactly as before. No public member is renamed or removed, no default changes (IsPackExpanded still starts true), and the getters' results are unchanged.

A test should pin down four things. Subscribe to PropertyChanged, set PackName to "CMSIS", and assert that the recorded names are exactly "PackName" then "IsCMSISPackInstalled". Set PackUpgradeStatus and assert the sequence "PackUpgradeStatus", "UpgradeStatusText", "IsCMSISPackInstalled". Set Action and assert "Action", "ImageFileLocation", the same as today. Assigning the same IsSelected value twice should still produce two notifications. The static lookup should give an empty sequence for null, for an unknown name, and for a property with no dependents such as Description.

@@ -2,13 +2,15 @@
  * Bindable row model for one release of one pack, shown in the grouped pack grid. PackViewModel
  * builds one instance per release, setting Action to Install or Uninstall and filling the status
  * strings from its own mapping functions. Several read-only properties are derived from other
- * fields. The setters of Action, PackUpgradeStatus and PackUpdateStatusString therefore also raise
- * PropertyChanged for the derived names, which keeps the bound image, status text and brush in
- * step.
+ * fields. Which derived names depend on which source names is declared once, in a table near the
+ * top of the class, and every setter goes through one helper that raises PropertyChanged for the
+ * property itself and then for everything that depends on it. This keeps the bound image, status
+ * text, brush and the CMSIS flag in step without each setter having to remember its dependents.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using TeltarexPackManagerWrapper;
 
@@ -17,6 +19,72 @@
     #region Public Class : PackDataSet
     public class PackDataSet : INotifyPropertyChanged
     {
+        #region Derived property dependencies
+
+        /// <summary>
+        /// Maps a settable property name to the read-only properties computed from it. When the
+        /// source property is set, PropertyChanged is raised for the source first and then for each
+        /// name listed here, in the listed order. A derived name may itself appear as a key, in
+        /// which case its own dependents follow; each name is raised at most once per assignment.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "PackName", new[] { "IsCMSISPackInstalled" } },
+                { "PackUpgradeStatus", new[] { "UpgradeStatusText", "IsCMSISPackInstalled" } },
+                { "Action", new[] { "ImageFileLocation" } },
+                { "PackUpdateStatusString", new[] { "PackUpdateStatusColor" } }
+            };
+
+        static PackDataSet()
+        {
+            // Catches a misspelt entry in the table while debugging. A name that matches no
+            // property would be raised without any binding ever reacting to it.
+            foreach (KeyValuePair<string, string[]> entry in _dependentProperties)
+            {
+                Debug.Assert(typeof(PackDataSet).GetProperty(entry.Key) != null,
+                    "Unknown source property in dependency table: " + entry.Key);
+                foreach (string dependent in entry.Value)
+                {
+                    Debug.Assert(typeof(PackDataSet).GetProperty(dependent) != null,
+                        "Unknown dependent property in dependency table: " + dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the derived property names that are raised after the given property is set, in
+        /// the order they are raised, not including the property itself. Unknown names and null
+        /// give an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            List<string> result = new List<string>();
+            if (propertyName == null)
+                return result;
+
+            HashSet<string> seen = new HashSet<string> { propertyName };
+            CollectDependents(propertyName, seen, result);
+            return result;
+        }
+
+        private static void CollectDependents(string propertyName, HashSet<string> seen, List<string> result)
+        {
+            string[] dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+
+            foreach (string dependent in dependents)
+            {
+                if (!seen.Add(dependent))
+                    continue;
+                result.Add(dependent);
+                CollectDependents(dependent, seen, result);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Raises no change notification. The list is assigned once when the row is built, and
         /// PackViewModel's filter searches it by device name.
@@ -51,8 +119,7 @@
             get { return _packname; }
             set
             {
-                _packname = value;
-                OnPropertyChanged("PackName");
+                SetField(ref _packname, value, "PackName");
             }
         }
 
@@ -65,8 +132,7 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                SetField(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -75,8 +141,7 @@
             get { return _packversion; }
             set
             {
-                _packversion = value;
-                OnPropertyChanged("PackVersion");
+                SetField(ref _packversion, value, "PackVersion");
               
             }
         }
@@ -86,8 +151,7 @@
             get { return _packversionString; }
             set
             {
-                _packversionString = value;
-                OnPropertyChanged("PackVersionString");
+                SetField(ref _packversionString, value, "PackVersionString");
             }
         }
 
@@ -128,11 +192,9 @@
             get { return _packupgradeStatus; }
             set
             {
-                _packupgradeStatus = value;
-                OnPropertyChanged("PackUpgradeStatus");
-                // UpgradeStatusText is computed from this value, so its binding is told to re-read
-                // as well.
-                OnPropertyChanged("UpgradeStatusText");
+                // UpgradeStatusText and IsCMSISPackInstalled are computed from this value; the
+                // dependency table makes their bindings re-read as well.
+                SetField(ref _packupgradeStatus, value, "PackUpgradeStatus");
             }
         }
 
@@ -142,6 +204,7 @@
             {
                 // True only for the row whose PackName equals the fixed name tested here and whose
                 // release status is Installed. Both comparisons are exact and case-sensitive.
+                // Setting either PackName or PackUpgradeStatus raises a change for this property.
                 if (PackName == "CMSIS" && PackUpgradeStatus == "Installed")
                     return true;
                 else
@@ -163,11 +226,9 @@
             get { return _action; }
             set
             {
-                _action = value;
-                OnPropertyChanged("Action");
-                // ImageFileLocation depends on Action, so its binding must be refreshed together
-                // with it.
-                OnPropertyChanged("ImageFileLocation");
+                // ImageFileLocation depends on Action; the dependency table refreshes its binding
+                // together with it.
+                SetField(ref _action, value, "Action");
             }
         }
 
@@ -178,8 +239,7 @@
             get { return _description; }
             set
             {
-                _description = value;
-                OnPropertyChanged("Description");
+                SetField(ref _description, value, "Description");
             }
         }
 
@@ -188,8 +248,7 @@
             get { return _releaseDate; }
             set
             {
-                _releaseDate = value;
-                OnPropertyChanged("ReleaseDate");
+                SetField(ref _releaseDate, value, "ReleaseDate");
             }
         }
         public string ReleaseDescription
@@ -197,8 +256,7 @@
             get { return _releaseDescription; }
             set
             {
-                _releaseDescription = value;
-                OnPropertyChanged("ReleaseDescription");
+                SetField(ref _releaseDescription, value, "ReleaseDescription");
             }
         }
 
@@ -207,11 +265,9 @@
             get { return _packUpdateStatus; }
             set
             {
-                _packUpdateStatus = value;
-                OnPropertyChanged("PackUpdateStatusString");
-                // PackUpdateStatusColor is derived from this text and would go stale without the
-                // second notification.
-                OnPropertyChanged("PackUpdateStatusColor");
+                // PackUpdateStatusColor is derived from this text; the dependency table raises its
+                // notification right after this one.
+                SetField(ref _packUpdateStatus, value, "PackUpdateStatusString");
             }
         }
         
@@ -225,8 +281,7 @@
             get { return _IsPackExpanded; }
             set
             {
-                _IsPackExpanded = value;
-                OnPropertyChanged("IsPackExpanded");
+                SetField(ref _IsPackExpanded, value, "IsPackExpanded");
             }
         }
         
@@ -252,8 +307,7 @@
             get { return _isUpdateAvailable; }
             set
             {
-                _isUpdateAvailable = value;
-                OnPropertyChanged("IsUpdateAvailable");
+                SetField(ref _isUpdateAvailable, value, "IsUpdateAvailable");
             }
         }
         #endregion
@@ -269,6 +323,31 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property and
+        /// for every derived property that depends on it. The notification is raised on every
+        /// assignment, even when the value is unchanged, as the individual setters always did.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyAndDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property followed by its dependents. A null name
+        /// is passed straight on, since it already tells bindings that everything may have changed.
+        /// </summary>
+        private void RaisePropertyAndDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (propertyName == null)
+                return;
+
+            foreach (string dependent in GetDependentProperties(propertyName))
+                OnPropertyChanged(dependent);
         }
         #endregion
     }
